On the start-next-story overlay, the icon and the requirement line can describe different things. The line names the first unlock requirement still unmet, but the icon comes from the first decor or staff requirement in the story, even if the player has already fulfilled it. Someone told to get a staff member may be looking at a piece of decor they own. The overlay's icon should show the requirement named in the line whenever that is a decor or staff requirement. Otherwise the icon stays as it is today, as do the icons on the next-story button and in guided tasks.

The overlay makes two separate choices about the same list. For the text, OnInitialize walks storyData.unlockReq, asks game.IsUnlockRequirementMet about each entry, and stops at the first one that is not met; if everything is met it keeps the first entry. That entry goes to ChestExt.GetCompleteRequirementString and into overlay.actionText.

For the icon, InitializeIcon walks the same list again but never asks whether an entry is met. It takes the first entry whose specType is Decor or Staff and whose id resolves, shows its thumbnail or portrait, and returns. While any entry is unmet, the two walks agree only when the first unmet entry also happens to be the first resolvable decor or staff entry.

Take a story with two requirements: a decor the player has already placed, then a staff member not yet hired. Under the present lines the text loop passes the met decor, reaches the staff entry, finds it unmet and breaks, so the line asks for the staff member. The icon loop stops at the decor and shows its thumbnail. With the new lines the staff entry is picked once and handed to InitializeIcon, which tries it before anything else, so the portrait of that staff member appears above the line that asks for them.

The root cause is that the overlay's icon call passes only the story, and it runs before the requirement has been chosen. So two things are needed: the choice has to happen earlier, and InitializeIcon needs a way to hear about it. I move the selection into a small private method, GetDisplayedRequirement, and call it just before the icon is set up. The result then serves both the icon and the text, which means they cannot drift apart again through two copies of the rule.

The tempting shortcut is to have the icon loop itself skip requirements that are met, since InitializeIcon already receives game. I decide against it because InitializeIcon is shared: StartNextStoryButtonController and GuidedTaskStoryController both call it, and their icons would change too. A guided task in particular may want the icon of something regardless of whether it is done. Whether the button should follow the same rule is a separate decision, and it can opt in later by passing its own requirement.

So the requirement arrives as an optional last parameter, displayedReq, defaulting to null. The button's call with four arguments and the guided task's call with a fifth, iconPrefab, both still compile. With null the new first step is skipped and the loop over unlockReq runs with the same rule as now. The overlay names the argument when it passes it, because it has no iconPrefab to give and should keep the default portrait prefab.

Inside InitializeIcon the decor and staff branches now have two users, the displayed requirement and the loop. Copying them would be a poor trade, so they move into TryShowRequirementIcon, which returns true once it has put an icon on the anchor. The bodies stay as they are: decor sets decorThumbnailPrefab and calls AddChild, staff sets iconPrefab or the A/B test portrait prefab and updates the sprite. Decor uses AddChild rather than AddOrGetChild, so it matters that only one success can happen per call, and returning at the first true guarantees that.

Not every requirement has an icon here. If the first unmet entry is of some type other than Decor or Staff, TryShowRequirementIcon returns false without touching the anchor, and the loop decides as it does today. For a story with a met decor followed by an unmet entry of another type, the icon is the decor's thumbnail both before and after. That is not ideal, but these lines offer no picture for other types, and leaving the anchor empty would be worse. The same fallback covers a decor or staff id that does not resolve: it is simply tried again in the loop and skipped, at the cost of one more lookup.

The case where everything is met deserves a check, because then the displayed requirement is the first entry, not an unmet one. If that entry is a resolvable decor or staff requirement, the loop would have chosen it anyway. If it is another type or does not resolve, the displayed step fails and the loop picks the same later entry it picks now. So a story ready to start keeps its current icon, and I do not need a condition in OnInitialize that passes the requirement only when it is unmet.

An empty list also behaves as before. GetDisplayedRequirement returns null and reports true, the text is not set because of the existing null check, and InitializeIcon goes on past a loop with nothing in it to the special guest and decor slot steps. I keep the local name isOverlayInProgress even though it reads backwards, true meaning nothing is unmet, since the code further down probably uses it to switch the panels and renaming it has no bearing on the icon. The method's own out parameter gets the plainer name allMet.

The selection now runs before the title and rewards are filled in. It asks IsUnlockRequirementMet about the same entries in the same order and stops at the same point. The question sounds like a pure query, so asking it slightly earlier in the same initialization should make no difference, though it is worth confirming that it has no side effects.

One visible consequence is that the overlay and the button that leads to it can now show different icons for the same story, because the button still takes the first decor or staff requirement. I accept that, since the overlay is where the requirement text and the icon need to agree, and the button's result is meant to stay put. The header comment has to change with this, as it describes the order InitializeIcon tries things in, and it should also say that the overlay's icon follows the requirement line.

A test should pin the mixed case first: a met decor, then an unmet staff entry, expecting the staff portrait in the overlay and the staff entry in the text. The mirror case, a met staff entry followed by an unmet decor, should give the decor thumbnail with exactly one child added to the anchor. A third should use an unmet entry of another type after a met decor and expect the decor thumbnail, as now.

Beyond the overlay, calling InitializeIcon without the new argument on the mixed list should still give the decor thumbnail, which protects the button and the guided task. An all-met list whose first entry has no icon and whose second is a staff member should give the staff portrait both with and without the argument. Together these fix the new rule in place and show that it applies only where a caller asks for it.

@@ -2,9 +2,11 @@
  * Fills the start-next-story overlay for a story id: its icon, title, reward chests and
  * requirement line. It then shows either the in-progress panel or the completed icon with the
  * start button. The requirement is picked the same way as on the next-story button: the first
- * unmet one, or the first one when all are met. InitializeIcon, shared with that button, tries
- * requirements of decor or staff type, then the special guest, then the story's decor slot, and
- * logs an error when none fits. Unload releases the pooled reward anchors and clears the start
+ * unmet one, or the first one when all are met. The overlay's icon shows that same requirement
+ * when it is of decor or staff type. InitializeIcon, shared with that button, tries the
+ * requirement its caller displays, if one is given, then the story's requirements of decor or
+ * staff type, then the special guest, then the story's decor slot, and logs an error when none
+ * fits. Unload releases the pooled reward anchors and clears the start
  * callback; the start button invokes that callback and closes the overlay.
  */
 using Miraren.Loot;
@@ -25,8 +27,11 @@
             // This lookup is not null-checked, so storyId must name an existing story.
             var storyData = StoryData.GetStoryById(storyId);
 
+            // Pick the requirement first, the icon and the requirement line both show it
+            var requirement = GetDisplayedRequirement(game, storyData, out var isOverlayInProgress);
+
             // Display Icon
-            InitializeIcon(game, gameView, overlay.anchorIcon, storyData);
+            InitializeIcon(game, gameView, overlay.anchorIcon, storyData, displayedReq: requirement);
 
             // The story title
             overlay.storyTitleText.SetText(storyData.title);
@@ -47,28 +52,7 @@
             }
 
             // Story chapter unlock condition panel
-            // Get and display the unmet requirement
-            LootData.Chest requirement = null;
-            // The flag stays true unless an unmet requirement is found; an empty list leaves it
-            // true with no action text set.
-            var isOverlayInProgress = true;
-
-            var unlockReqs = storyData.unlockReq;
-            foreach (var item in unlockReqs)
-            {
-                var isRequirementFulfilled = game.IsUnlockRequirementMet(item);
-                if (requirement == null || !isRequirementFulfilled)
-                {
-                    requirement = item;
-
-                    if (!isRequirementFulfilled)
-                    {
-                        isOverlayInProgress = false;
-                        break;
-                    }
-                }
-            }
-
+            // Display the requirement picked above; a story without any leaves the action text unset.
             if (requirement != null)
             {
                 overlay.actionText.SetText(ChestExt.GetCompleteRequirementString(game, requirement, new UnityEngine.Color(0.65f, 1.00f, 0.47f)));
@@ -83,6 +67,33 @@
         }
 
         /// <summary>
+        /// Pick the requirement the overlay displays: the first unmet one, or the first one when all are met
+        /// </summary>
+        /// <param name="allMet">True unless an unmet requirement is found, so also true for an empty list</param>
+        /// <returns>The requirement to display, or null when the story has none</returns>
+        private static LootData.Chest GetDisplayedRequirement(CoreGame game, StoryData storyData, out bool allMet)
+        {
+            LootData.Chest firstRequirement = null;
+
+            foreach (var item in storyData.unlockReq)
+            {
+                if (!game.IsUnlockRequirementMet(item))
+                {
+                    allMet = false;
+                    return item;
+                }
+
+                if (firstRequirement == null)
+                {
+                    firstRequirement = item;
+                }
+            }
+
+            allMet = true;
+            return firstRequirement;
+        }
+
+        /// <summary>
         /// Handle the overlay unload event
         /// </summary>
         public static void OnUnload(CoreGame game, CoreGameView gameView, StartNextStoryOverlay overlay)
@@ -105,39 +116,29 @@
         /// <summary>
         /// Initialize the Icon
         /// </summary>
-        public static void InitializeIcon(CoreGame game, CoreGameView gameView, UIAnchor anchorIcon, StoryData storyData, SkyAssetPrefab iconPrefab = null)
+        /// <param name="iconPrefab">Replaces the default portrait prefab for staff and special guests</param>
+        /// <param name="displayedReq">
+        /// The requirement the caller shows next to the icon. It is tried before the story's own
+        /// order; leave it null to use that order alone.
+        /// </param>
+        public static void InitializeIcon(CoreGame game, CoreGameView gameView, UIAnchor anchorIcon, StoryData storyData, SkyAssetPrefab iconPrefab = null, LootData.Chest displayedReq = null)
         {
             // A null anchor is ignored, which lets callers pass an anchor found by path without
             // checking it.
             if (anchorIcon == null)
                 return;
 
+            // The displayed requirement goes first so that the icon matches its text. When it has
+            // no icon of its own, the choice falls to the steps below.
+            if (displayedReq != null && TryShowRequirementIcon(anchorIcon, displayedReq, iconPrefab))
+                return;
+
             // The first decor or staff requirement whose id resolves decides the icon; one that
             // does not resolve is skipped and the loop continues.
             foreach (var req in storyData.unlockReq)
             {
-                if (req.specType == SpecType.Decor)
-                {
-                    var decorData = DecorData.GetDecorById(req.dropType);
-                    if (decorData != null)
-                    {
-                        anchorIcon.SetPrefab(decorData.decorThumbnailPrefab);
-                        anchorIcon.AddChild();
-                        return;
-                    }
-                }
-                else if (req.specType == SpecType.Staff)
-                {
-                    var staffUnitData = UnitData.GetUnitById(req.dropType) as StaffUnitData;
-                    if (staffUnitData != null)
-                    {
-                        // A supplied iconPrefab overrides the default portrait prefab from the A/B
-                        // test data.
-                        anchorIcon.SetPrefab(iconPrefab ?? ABTestManager.instance.GetData().unitPortraitPrefab);
-                        anchorIcon.AddOrGetChild<SkyAssetSpriteRenderer>().SetAndUpdateSprite(staffUnitData.portraitSprite);
-                        return;
-                    }
-                }
+                if (TryShowRequirementIcon(anchorIcon, req, iconPrefab))
+                    return;
             }
 
             // A special guest takes precedence over the decor slot; an unknown guest id logs an
@@ -187,6 +188,41 @@
             // gave an icon.
             SkyDebug.LogError($"[StartNextStoryOverlayController].InitializeIcon: No valid unit or slot for icon display");
         }
+
+        /// <summary>
+        /// Show the icon of a decor or staff requirement
+        /// </summary>
+        /// <returns>
+        /// False, with the anchor left untouched, when the requirement is of another type or its id
+        /// does not resolve
+        /// </returns>
+        private static bool TryShowRequirementIcon(UIAnchor anchorIcon, LootData.Chest req, SkyAssetPrefab iconPrefab)
+        {
+            if (req.specType == SpecType.Decor)
+            {
+                var decorData = DecorData.GetDecorById(req.dropType);
+                if (decorData != null)
+                {
+                    anchorIcon.SetPrefab(decorData.decorThumbnailPrefab);
+                    anchorIcon.AddChild();
+                    return true;
+                }
+            }
+            else if (req.specType == SpecType.Staff)
+            {
+                var staffUnitData = UnitData.GetUnitById(req.dropType) as StaffUnitData;
+                if (staffUnitData != null)
+                {
+                    // A supplied iconPrefab overrides the default portrait prefab from the A/B
+                    // test data.
+                    anchorIcon.SetPrefab(iconPrefab ?? ABTestManager.instance.GetData().unitPortraitPrefab);
+                    anchorIcon.AddOrGetChild<SkyAssetSpriteRenderer>().SetAndUpdateSprite(staffUnitData.portraitSprite);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
